Several tests check a delayed popup or panel the same way: run to just before the expected moment, check the old state, run 0.2 s more, check the new state. Each test spells out these four lines with its own mix of Assert.True and Assert.False, so the 0.2 s margin is repeated and easy to change in one place but not another. Worse, the paused-death test only checks after the fail screen appears, though the file's header says delays are checked on both sides. The bracketing should be written once, and the paused case should check both sides like the others.

The delay checks follow one pattern. The head shot test runs 2.2 s, asserts the popup is still active, runs 0.2 s and asserts it is gone. The death test runs 1.9 s, asserts panel 2 is off, runs 0.2 s and asserts it is on. The cleared-level test does the same with 2.9 s and panel 3. Only the object, the starting state and the first wait differ. The margin is always 0.2f, and each test types it out again.

DeathWhilePausedWaitsForResume breaks the header's promise that delays are bracketed. After Resume it runs 2.1 s and asserts the fail screen is shown. That proves the screen appears by 2.1 s. It does not prove the screen waits for the delay after resuming. A screen that popped up the moment Resume ran would pass.

I will write the pattern once as a static helper next to Active. It takes the object, whether it is active before the moment, and the first wait. It runs the wait, asserts activeSelf equals the given state, runs the margin, and asserts the opposite state. The margin becomes a named constant with a comment, so all delay checks share one definition. Assert.Equal on bools checks the same thing as the Assert.True and Assert.False calls it replaces, so no check gets looser.

I thought about passing the expected moment and letting the helper run from 0.1 s before it to 0.1 s after. That reads more cleanly. But it makes the helper compute the first wait with float subtraction, and 2.3f minus 0.1f lands on exactly 2.2f only through rounding. Engine.Run steps in 0.02 s frames, so a value just under a frame boundary could run a different number of frames than today. Passing the existing waits unchanged keeps every Engine.Run call identical to what the tests make now.

For the head shot test, today's sequence is Run(2.2f), Assert.True on Headshot, Run(0.2f), Assert.False. With the helper the call is FlipsAfter(manage.Headshot, true, 2.2f). That performs Run(2.2f), expects true, runs Margin (0.2f), then expects false. The death and cleared-level tests map the same way with false as the starting state and 1.9f and 2.9f as the waits. Their follow-up asserts on Time.timeScale, lvlcom and the prefs stay where they are.

For the paused case, the single Run(2.1f) becomes FlipsAfter(manage.panels[2], false, 1.9f) after Resume. That is the same bracket the unpaused death test uses. It now checks that the panel is still off 1.9 s after resuming and on 0.2 s later. The total scaled time after resume is 1.9 plus 0.2 instead of one 2.1 run. That matches the unpaused test, whose split already shows the screen. In the paused test the run before resume advances no scaled time. Whether the delay starts at the first frame after resume or was started during the pause with zero elapsed, it should measure 2 s of scaled time from resume. That still has to hold when the tests run.

I leave two tests alone. BodyShotScoresOnlyAfterAKill checks only that the popup is gone after 1.1 s. Adding a before-side check would mean guessing when the body shot popup closes, and nothing in the file pins that down. SplashLoadsTheNextSceneTwoSecondsLater brackets its moment through Example.Main with wait arguments and checks the loaded level, not an object's active flag, so it does not fit the helper.

The header comment says a pair of Run calls brackets each change. I will reword it to say that one helper does the bracketing with a fixed margin, so the comment describes how the checks are now written. No test name changes, nothing outside the class depends on these private statics, and every existing assertion survives in the same or an equivalent form.

@@ -3,8 +3,9 @@
  * state the scripts and prefs carry between tests. Play builds the level and runs one frame. Each
  * test then sets counters, prefs or flags, calls LManage methods and runs frames. It checks which
  * objects are active, the time scale, the pause state, the score, the ad counters and the saved
- * prefs. Delays are checked on both sides: frames are 0.02 s of scaled time, so a pair of Run
- * calls brackets the moment a popup or panel changes.
+ * prefs. Delays are checked on both sides: frames are 0.02 s of scaled time, so FlipsAfter runs to
+ * just before the moment a popup or panel changes, checks it, then runs a fixed margin past it and
+ * checks again.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,20 @@
 
 	static bool[] Active (GameObject[] objects) { return objects.Select(o => o.activeSelf).ToArray(); }
 
+	// Every delay check runs this far past the moment it brackets.
+	const float Margin = 0.2f;
+
+	/// <summary>
+	/// Runs for wait and checks the object still has its old state, then runs for Margin more and
+	/// checks that the state has flipped.
+	/// </summary>
+	static void FlipsAfter (GameObject target, bool activeBefore, float wait) {
+		Engine.Run(wait);
+		Assert.Equal(activeBefore, target.activeSelf);
+		Engine.Run(Margin);
+		Assert.Equal(!activeBefore, target.activeSelf);
+	}
+
 	[Fact]
 	public void StartPicksTheFirstLevelThatAnyCounterHolds () {
 		// With counters 3 and 4 at 4 and 2, the test expects level objects 0 and 2, intro panel 1,
@@ -125,10 +140,7 @@
 		Assert.True(manage.Headshot.activeSelf);
 		Assert.Equal((500, 1), (LManage.totalscore, LManage.totalgold));
 		Assert.Equal((500, 1), (PlayerPrefs.GetInt("TotalScore"), PlayerPrefs.GetInt("TotalGold")));
-		Engine.Run(2.2f);
-		Assert.True(manage.Headshot.activeSelf);
-		Engine.Run(0.2f);
-		Assert.False(manage.Headshot.activeSelf);
+		FlipsAfter(manage.Headshot, true, 2.2f);
 	}
 
 	[Fact]
@@ -160,10 +172,7 @@
 	public void DeathShowsTheFailScreenTwoSecondsLater () {
 		LManage manage = Play();
 		FPSPlayer.PD = true;
-		Engine.Run(1.9f);
-		Assert.False(manage.panels[2].activeSelf);
-		Engine.Run(0.2f);
-		Assert.True(manage.panels[2].activeSelf);
+		FlipsAfter(manage.panels[2], false, 1.9f);
 		Assert.Equal(0, Time.timeScale);
 	}
 
@@ -175,8 +184,7 @@
 		Engine.Run(5);
 		Assert.False(manage.panels[2].activeSelf);
 		manage.Resume();
-		Engine.Run(2.1f);
-		Assert.True(manage.panels[2].activeSelf);
+		FlipsAfter(manage.panels[2], false, 1.9f);
 	}
 
 	[Fact]
@@ -186,10 +194,7 @@
 		PlayerPrefs.SetInt("levels2", 4);
 		LManage manage = Play();
 		CharacterDamage.LC = true;
-		Engine.Run(2.9f);
-		Assert.False(manage.panels[3].activeSelf);
-		Engine.Run(0.2f);
-		Assert.True(manage.panels[3].activeSelf);
+		FlipsAfter(manage.panels[3], false, 2.9f);
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(LManage.lvlcom);
 		Assert.Equal((0, 4, 2), (PlayerPrefs.GetInt("levels1"), PlayerPrefs.GetInt("levels2"), PlayerPrefs.GetInt("levels3")));
